The lines that RecordingDataAccess keeps in Writes are compared exactly by tests, yet the numbers and dates in them follow the current culture. On a machine with German settings, an adjustment by 2.5 is recorded as "2,5" and a ship date as "03.05", so a correct test fails because of regional settings alone. Recorded lines should read the same on every machine, in the form that English (US) settings already give, with wording and order unchanged. The culture seen by the code under test must stay as it is, and the comments should describe the new guarantee.

Writes exists to be compared exactly, and its own summary says so. That makes every character of a recorded line part of an expectation. The wording is fixed by literals, but the numbers and dates placed between them are formatted by whatever culture the test thread runs under, so the same call can produce two different lines on two machines.

The clearest case is SetShipDate. It calls Date.ToString("MM/dd") without a format provider, and in a custom date format the slash stands for the culture's date separator. The comment above the method even admits this. For 5 March the present line contains 03/05 under en-US but 03.05 under de-DE. With the invariant culture passed in, both give 03/05.

The culture also supplies the calendar. If its default calendar is not Gregorian, MM and dd can give a different month and day altogether, not just another separator. Replacing the slash with a quoted literal would fix the separator and leave that second problem, which is why I pass CultureInfo.InvariantCulture instead of changing the format string.

AdjustInventory has the same fault in a less visible form. AdjustBy is a double, and concatenating it into a string calls its parameterless ToString, which uses the current culture. An adjustment of 2.5 gives " by 2.5 " under en-US and " by 2,5 " under de-DE. After the change it gives " by 2.5 " in both. A whole amount such as 3 reads the same either way, so the fault stays hidden until a test uses a fraction.

UpdateAddContainerToItems concatenates Item.QtyOnHand, and AddSplitWorkOrder concatenates Order.WorkOrderQty. Their declarations are elsewhere; quantities like these are probably floating point or decimal, and then they suffer exactly as AdjustBy does. If one of them is an integer, invariant formatting costs nothing and gives the same digits, so I do not need to settle the type before treating them alike.

Integers are not entirely safe either, because a culture also defines the negative sign. Some cultures use the Unicode minus instead of the ASCII hyphen, depending on the platform's culture data. This matters for GetAllJournalEntries, since I know that a test passes a document type of -1. Under such a culture, string.Join over DocTypes records a minus character that a typed "-1" does not match. The positive identifiers in the other lines are not at risk today, but they sit in the same expressions.

I considered setting the thread's culture to invariant when the recorder is created. That is shorter, but it reaches too far: the code under test runs on the same thread and may parse or format values itself. A recorder that alters that environment could hide a real culture fault in the scheduler, or change what a window displays. The formatting has to be pinned only where the recorder builds its own text.

The other option is an explicit ToString(CultureInfo.InvariantCulture) on each value. That works for a known double, but it is awkward for parameters[5] in Scalar, which is an object, and it is easy to forget in the next override. I prefer one private method, RecordLine, which takes the pieces of a line, turns each into text with the invariant culture, and appends the joined result to Writes. Private members also cannot clash with the classes that derive from RecordingDataAccess.

The conversion itself is Convert.ToString(object, IFormatProvider). It passes the provider to numbers and dates, returns strings unchanged, and gives an enum its name, so AdjustType still reads as it does now. A null piece becomes an empty string, which is also what concatenation does with null, so a missing ReasonName or Bin leaves the same gap in the line as before. For a double or a decimal it uses the general format, the same one that parameterless ToString uses.

DocTypes needs separate care. If I handed the whole list to RecordLine, it would be treated as one object and yield a type name. Joining it first with string.Join would format the elements by the current culture before RecordLine saw them. So I convert each element with InvariantText and then join the resulting strings. The list { -1 } then gives "types -1" under every culture, and { 1, 2 } still gives "types 1,2".

SetShipDate is the one place where the general conversion is not enough. Passing the DateTime as a piece would write a full date and time, whereas the line must hold only month and day. I format the date explicitly with the invariant culture first and keep the existing Writes.Add for the rest, because everything else in that line is already a string. The choice between "ship " and "plan ship " and the comma-joined order numbers stay as they are.

The comments have to follow. The sentence about the current culture's date separator becomes false, so it has to describe the fixed form instead. The summary on Writes and the introduction at the top should state the rule, because that is where someone writing an expected line looks. The summary of AdjustInventory gets a short remark on the decimal point, since that is where fractions are most likely.

For machines whose culture already uses a point, a slash and a hyphen, nothing changes, so expected lines written as literals keep matching. One kind of test could be affected: if a test builds its expected text by formatting a date or a number with the current culture, it agrees with the recorder by accident today and would disagree on a German machine afterwards. Such an expectation still has to be checked for, and it should be written as a literal or formatted with the invariant culture.

A test for this should set the current culture to de-DE, restore it afterwards, and call the recorder directly. It should pin an adjustment by 2.5 as "by 2.5", a planned ship date of 5 March as beginning with "plan ship 03/05 ", and a fractional container quantity with a point if QtyOnHand allows one. A second case can clone a culture, set its NegativeSign to the Unicode minus, and check that the document type -1 is recorded with an ASCII hyphen. That avoids relying on the culture data of the platform.

@@ -3,11 +3,14 @@
  * return whatever list, table or object a test has put in a field. Write calls append a short
  * readable line to Writes, add to a tracking collection, or, for inventory count procedures, add
  * to CountSaves. Since tests compare the Writes lines exactly, their wording and the order of
- * calls are part of each test's expectations. Several lookups index dictionaries directly, so a
- * test must fill the matching key before the code under test asks for it.
+ * calls are part of each test's expectations. Numbers and dates in those lines are written with
+ * the invariant culture, so an expected line holds whatever the regional settings of the machine.
+ * Several lookups index dictionaries directly, so a test must fill the matching key before the
+ * code under test asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TormeVex.Security;
 using System.Data;
@@ -21,7 +24,9 @@
     public class RecordingDataAccess : BaseDataAccess
     {
         /// <summary>
-        /// Readable lines in call order; tests compare these exactly.
+        /// Readable lines in call order; tests compare these exactly. Numbers and dates in them do
+        /// not depend on the current culture: the decimal separator is a point, the date separator
+        /// a slash and the negative sign a hyphen.
         /// </summary>
         public List<string> Writes = new List<string>();
         /// <summary>
@@ -33,6 +38,27 @@
         public List<PartOptimization> Optimizations = new List<PartOptimization>();
         public Dictionary<int, string> CutLengths = new Dictionary<int, string>();
         public List<Part> BatchParts = new List<Part>();
+
+        /// <summary>
+        /// Appends one line to Writes, made of the given pieces with nothing between them. Lines
+        /// that hold numbers go through here, because plain concatenation would format them with
+        /// the current culture.
+        /// </summary>
+        private void RecordLine(params object[] pieces)
+        {
+            Writes.Add(string.Concat(Array.ConvertAll(pieces, piece => InvariantText(piece))));
+        }
+
+        /// <summary>
+        /// The text of a value in the invariant culture. Strings come back unchanged, enum values
+        /// give their name and null gives an empty string, as in a concatenation.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            // Only the recorded text is pinned. The culture of the thread is left alone, since the
+            // code under test may read it.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>A data access initialized with a configuration read from an encrypted file holding the given settings.</summary>
         public static RecordingDataAccess Configured(string settings)
@@ -102,7 +128,7 @@
 
         public override void AddSplitWorkOrder(WorkOrder Order, bool Tracking)
         {
-            Writes.Add("split " + Order.WorkOrderID + " " + Order.WorkOrderNumber + " qty " + Order.WorkOrderQty);
+            RecordLine("split ", Order.WorkOrderID, " ", Order.WorkOrderNumber, " qty ", Order.WorkOrderQty);
         }
 
         /// <summary>
@@ -120,7 +146,7 @@
                 return "";
             if (procedure != "SplitWorkOrders")
                 return base.Scalar(procedure, parameters);
-            Writes.Add("split into " + parameters[5]);
+            RecordLine("split into ", parameters[5]);
             return 9;
         }
 
@@ -157,12 +183,15 @@
 
         /// <summary>
         /// The line starts "ship " for an actual date or "plan ship " otherwise, then gives the
-        /// month and day and the comma-joined work order numbers. The slash in the format is the
-        /// current culture's date separator.
+        /// month and day and the comma-joined work order numbers. The date is formatted with the
+        /// invariant culture, so 5 March is always written as 03/05.
         /// </summary>
         public override void SetShipDate(WorkOrderList WorkOrders, DateTime Date, bool ActualShipDate, string Notes)
         {
-            Writes.Add((ActualShipDate ? "ship " : "plan ship ") + Date.ToString("MM/dd") + " " + string.Join(",", WorkOrders.ConvertAll(o => o.WorkOrderNumber)));
+            // Without a provider the slash would become the current culture's date separator, and
+            // the month and day would follow that culture's calendar.
+            string monthAndDay = Date.ToString("MM/dd", CultureInfo.InvariantCulture);
+            Writes.Add((ActualShipDate ? "ship " : "plan ship ") + monthAndDay + " " + string.Join(",", WorkOrders.ConvertAll(o => o.WorkOrderNumber)));
         }
 
         public override bool IsInClosedShipment(int WorkOrderID) { return false; }
@@ -183,7 +212,7 @@
         public override void UpdateAssemblyViewItemPMS(List<AssemblySequence> Sequences, string Bin, string Cart)
         {
             foreach (AssemblySequence sequence in Sequences)
-                Writes.Add(sequence.AssemblySequenceID + ":" + Cart + "/" + Bin);
+                RecordLine(sequence.AssemblySequenceID, ":", Cart, "/", Bin);
         }
 
         public override List<int> GetAssemblySeqIDsForMachineAndBatch(int BatchID, int MachineID, List<string> ViewData, ViewTypes ViewType)
@@ -322,7 +351,10 @@
             ref int PageNumLoaded, int CurrentPage, DataSet Cache, ref bool HasPrevious, ref bool HasNext, string DocumentNumber,
             string Reason, string SubLocation, string UserName, string LotNumber, int LocationFilter)
         {
-            Writes.Add("journal of item " + ItemID + " types " + string.Join(",", DocTypes));
+            // Each type is converted before joining: string.Join would format the numbers with the
+            // current culture, whose negative sign need not be a hyphen.
+            string types = string.Join(",", DocTypes.ConvertAll(type => InvariantText(type)));
+            RecordLine("journal of item ", ItemID, " types ", types);
             return Journal;
         }
 
@@ -342,12 +374,18 @@
 
         /// <summary>
         /// Gives one line with the item ID, branch ID, amount, adjust type, reason name and reason
-        /// ID in parentheses, with " scrap" appended when AdjustScrap is set.
+        /// ID in parentheses, with " scrap" appended when AdjustScrap is set. A fractional amount
+        /// is written with a decimal point, as in "by 2.5", under every culture.
         /// </summary>
         public override void AdjustInventory(double AdjustBy, ZALDETIA.InventoryManager.QuantityAdjustType AdjustType, ZALDETIA.InventoryManager.ItemLocation Location,
             bool IsLotControlled, int LotID, bool AdjustScrap, DateTime StartDate, string ReasonName, int ReasonID, ZALDETIA.InventoryManager.UpdateSubLocationInfo SubLocationInfo)
         {
-            Writes.Add("adjust item " + Location.ItemMasterID + " at " + Location.BranchID + " by " + AdjustBy + " " + AdjustType + " for " + ReasonName + " (" + ReasonID + ")" + (AdjustScrap ? " scrap" : ""));
+            RecordLine(
+                "adjust item ", Location.ItemMasterID,
+                " at ", Location.BranchID,
+                " by ", AdjustBy, " ", AdjustType,
+                " for ", ReasonName, " (", ReasonID, ")",
+                AdjustScrap ? " scrap" : "");
         }
 
         public Dictionary<int, List<ZALDETIA.InventoryManager.ItemContainer>> ContainerItems = new Dictionary<int, List<ZALDETIA.InventoryManager.ItemContainer>>();
@@ -363,7 +401,7 @@
 
         public override void UpdateAddContainerToItems(ZALDETIA.InventoryManager.ItemContainer Item)
         {
-            Writes.Add("container " + Item.ContainerID + " holds " + Item.QtyOnHand + " of item " + Item.ItemID);
+            RecordLine("container ", Item.ContainerID, " holds ", Item.QtyOnHand, " of item ", Item.ItemID);
         }
 
         public List<ZALDETIA.InventoryManager.VendorSearchView> Vendors = new List<ZALDETIA.InventoryManager.VendorSearchView>();
